The reader only ever prints the first row of the query result. Run without an equipment id, it selects the whole inventory joined with customers and then shows just one arbitrary record, so there is no way to get the full listing out of it. Even with an id, any further matching rows are silently dropped. I would like an `--all` argument that prints every matching record as one JSON array. It should work with or without an equipment id. Calls that pass only an id, or nothing at all, should keep their current output exactly.

Today `Main` builds one SELECT over `inventory` left-joined to `customers`. If `args.Length > 0`, it appends `where inventory.I4201 = ?` and binds `args[0]` as the `Id_equipo` parameter. After `dataAdapter.Fill(dataSet)` it looks at `dataSet.Tables[0].Rows.Count`. Zero rows give "No record found". Otherwise it serializes only `Rows[0]`. The unfiltered query therefore does a lot of work and throws almost all of it away. A caller who wants the listing has no way to ask for it.

I want a flag rather than a change to the default. Anything that calls the program with an id, or with nothing, depends on getting one object or the "No record found" text. Switching the no-argument case to an array would break those callers. So `--all` is opt-in. Without it, output stays as it is now.

Argument handling changes shape. The id can no longer just be `args[0]`, because `--all` may come first. I walk `args` once. The literal `--all` sets `printAll`, and the first argument that is not the flag becomes `idEquipo`. The two `args.Length > 0` checks become `idEquipo != null`, and the parameter is bound to `idEquipo` instead of `args[0]`. The existing comment asks for both checks to stay in step, and it still holds, now phrased in terms of `idEquipo`. As today, extra arguments after the id are ignored.

For the array output I serialize `dataSet.Tables[0]` itself instead of a single row. Newtonsoft's DataTable handling writes an array of objects keyed by the column aliases (`Id_equipo`, `Marca`, … `NombreCorto`). A null `NombreCorto` from the left join probably comes out as JSON null. That format suits a listing much better than looping over rows and concatenating strings by hand. The empty case keeps the "No record found" text even with `--all`, so every mode treats "nothing matched" the same way. The single-row branch keeps the exact `SerializeObject(dataSet.Tables[0].Rows[0])` call, so existing output does not change by a single byte. I replace the ternary with an if/else chain now that there are three outcomes. The comment above it and the file header both describe a single record, so I update them too.

Two examples. `SQLAnywhere_Reader E-100` today adds the WHERE clause with `E-100` and prints the first matching row as an object. Under the new lines, `idEquipo` is `E-100` and `printAll` is false, so the SQL, the parameter and the output are all identical. `SQLAnywhere_Reader --all` today treats `--all` as an equipment id, queries `where inventory.I4201 = '--all'`, and almost surely prints "No record found". Under the new lines `idEquipo` stays null, so no WHERE clause is added, and the output is a JSON array with one object per inventory row. `--all E-100` and `E-100 --all` both filter by `E-100` and print an array, usually with one element.

One edge case is an equipment id that is literally `--all`. It can no longer be looked up. That seems an acceptable price for a flag, and no real id is likely to look like that. Error handling stays the same: only `SAException` is caught, and its message is printed.

A test should check four things. With only an id, the output is the same single object as before. With no arguments, it is still the first row only. With `--all`, the output is a JSON array whose length matches the row count. `--all` is recognized whether it comes before or after the id, and in either order the id is still bound as the parameter value. With a filter that matches nothing plus `--all`, the output is still "No record found".

@@ -1,8 +1,8 @@
 /*
  * Looks up inventory records, each with its customer's short name, in a SQL Anywhere database and
- * writes one record as JSON to the console. An optional first argument narrows the query to one
- * equipment id through a bound parameter. SQL Anywhere errors are reported by printing their
- * message.
+ * writes one record as JSON to the console, or every matching record as a JSON array when the
+ * "--all" argument is given. The first other argument narrows the query to one equipment id
+ * through a bound parameter. SQL Anywhere errors are reported by printing their message.
  */
 using iAnywhere.Data.SQLAnywhere;
 using Newtonsoft.Json;
@@ -20,6 +20,20 @@
                 var connectionString = "Data Source=Calibration Data; UID=mt; PWD=YOUR_PASSWORD";
                 using var connection = new SAConnection(connectionString);
                 connection.Open();
+                // "--all" asks for every matching row; the first other argument is the equipment id.
+                bool printAll = false;
+                string idEquipo = null;
+                foreach (var arg in args)
+                {
+                    if (arg == "--all")
+                    {
+                        printAll = true;
+                    }
+                    else if (idEquipo == null)
+                    {
+                        idEquipo = arg;
+                    }
+                }
                 string sql = "SELECT";
                 sql += " inventory.I4201 as Id_equipo,";
                 sql += " inventory.I4202 as Marca,";
@@ -34,23 +48,35 @@
                 // The left join keeps inventory rows that have no matching customer, and
                 // NombreCorto is then null.
                 sql += " FROM inventory left join customers on customers.ktag = inventory.ktag";
-                if (args.Length > 0)
+                if (idEquipo != null)
                 {
-                    // This placeholder is filled by the parameter added below, so both argument
+                    // This placeholder is filled by the parameter added below, so both idEquipo
                     // checks must stay in step.
                     sql += " where inventory.I4201 = ?";
                 }
                 SADataAdapter dataAdapter = new SADataAdapter(sql, connection);
-                if (args.Length > 0)
+                if (idEquipo != null)
                 {
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("Id_equipo", args[0]);
+                    dataAdapter.SelectCommand.Parameters.AddWithValue("Id_equipo", idEquipo);
                 }
                 DataSet dataSet = new DataSet();
                 // The result lands in Tables[0], whose count decides the output below.
                 dataAdapter.Fill(dataSet);
-                // Only the first row is printed. An empty result prints that no record was found.
-                var jsonEquipo = dataSet.Tables[0].Rows.Count == 0 ? "No record found"
-                    : JsonConvert.SerializeObject(dataSet.Tables[0].Rows[0]);
+                // Without "--all" only the first row is printed; with it the whole table is printed
+                // as a JSON array. An empty result prints that no record was found either way.
+                string jsonEquipo;
+                if (dataSet.Tables[0].Rows.Count == 0)
+                {
+                    jsonEquipo = "No record found";
+                }
+                else if (printAll)
+                {
+                    jsonEquipo = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                }
+                else
+                {
+                    jsonEquipo = JsonConvert.SerializeObject(dataSet.Tables[0].Rows[0]);
+                }
                 Console.WriteLine(jsonEquipo);
                 connection.Close();
             }
